The race tests can only drive a car with one timing offset for every shift. Every race is either all perfect, all good, all early or all late, and Drive keeps the verdicts but not the gear each one came from. Nothing checks that a shift is judged on its own timing: a bad shift in one gear should not change the verdicts of the others, and it should cost less time than bad shifts in every gear. I want the helpers to allow a different timing for each gear and to record which gear each verdict belongs to. I also want tests that use this.

Today Drive takes a launch offset, a single shift offset and the gear from which nitro fires. In each frame it taps Shift once the needle reaches the ideal ratio of the current slot plus an offset. That offset is the expression `slot == 0 ? launch : shift`, so every gear after the launch is tapped at the same distance from its ideal ratio. The gear-change handler adds only the state to Verdicts. The gear argument is dropped, even though the event supplies it. DowngradedAiShiftsWorse shows that the event reports gear 0 for the launch.

This leaves a gap in what the suite checks. LaunchAndShiftsAreJudgedAgainstTheIdealRatio runs five uniform races and uses Assert.All to check that every verdict equals one expected value. A game that judged the whole race by the first shift, or that carried one shift's verdict into the next, would still pass. J14 and J15 also assume that the order of Verdicts means launch first and then one entry per gear, because they compute rewards from Verdicts.Count - 1. No test checks that order.

I want a second Drive overload that takes the launch offset and an array of shift offsets. shifts[0] applies to the shift out of first gear, shifts[1] to the shift out of second gear, and so on. The last entry holds for every gear past the end of the array. With that rule a short array describes a whole race: { 0.25f, 0f } means one late shift and then perfect shifts for the rest. The existing Drive keeps its signature and defaults and becomes a one-line call into the new overload with a one-element array. Drive(), Drive(2 * offset, offset) and Drive(x, y, 99) are called from this file and from the mission tests. They all still bind to the float-float overload, because the array overload has no default for launch and a float cannot convert to float[]. Their behaviour is unchanged: a one-element array reproduces `shift` for every gear.

I considered two other designs. One is a callback from gear to offset, which is more general. The other is a dictionary keyed by gear. Both make InlineData rows impossible or awkward. A float[] can appear directly in an attribute argument, so a theory row can state a whole race in one line.

The offset lookup becomes `shifts[Math.Min(slot - 1, shifts.Length - 1)]` for slots above zero, and the launch still uses `launch`. Slot is car.Gear once the car is launched. Take first gear with shifts { 0.25f, 0f }: slot 1 gives index 0, so the tap comes at ideal + 0.25. In second gear, slot 2 gives index min(1, 1) = 1, so the tap comes at ideal + 0. In fourth gear, slot 4 gives index min(3, 1) = 1, so the tap is still at ideal + 0. Under the present lines a call with shift 0.25 taps every gear at ideal + 0.25 and can produce nothing else. The inline comment's worked example now refers to "shift" in the current gear. I am rewriting it in terms of the offset of that gear, so it stays accurate.

An empty array has no last entry. Indexing it would throw IndexOutOfRange in the middle of the frame loop, and that message would not explain the mistake. I throw an ArgumentException at the top of the method instead, so a miswritten row fails with a clear message. No existing caller can reach this, because the old overload always passes one element.

To record the gear, a second protected list, Gears, runs parallel to Verdicts. The handler becomes a block that adds the state to Verdicts and the gear to Gears. Both lists are cleared together at the start of Drive. I keep Verdicts a List<int> exactly as it is. Derived classes, including the mission tests, inherit it, and turning it into a list of tuples would break any reader of it.

Based on the launch being reported as gear 0, each later shift is probably reported with the gear it leaves. One verdict per gear then gives Gears equal to 0, 1, 2, … Count - 1. I assert this in J14, which is the menu race with the default offsets, and inside the loop of LaunchAndShiftsAreJudgedAgainstTheIdealRatio. That turns the assumption behind Count - 1 into a check: the launch comes first, then one verdict for each gear in order, with none skipped or repeated.

The main new test is a theory called EachShiftIsJudgedOnItsOwnTiming. Each row gives a launch offset and an array of shift offsets. To get the expected verdicts I avoid recomputing tolerances, since the tolerances come from car data and the perfect tolerance is scaled by 1.25, as the eighth-ratio test shows. I only use the four offsets whose verdicts for the Rally are already established by the uniform test: 0 is perfect, 0.1 is good, -0.25 is early and 0.25 is late. I keep them in a small static dictionary. The 0.1f keys in InlineData and in the dictionary are the same float literal, so the lookup is exact.

Here is one row worked through. The launch is 0.1f and the shifts are { 0f, -0.25f, 0f }. If the race has five verdicts, the expected sequence is good for the launch, perfect out of first, early out of second, and perfect out of third and fourth. The test zips Gears with those lookups and compares the result with Verdicts. Under uniform driving it could only have asserted "all good" or "all perfect".

The theory also checks the effects that hang on the launch verdict and on the shift verdicts. Values.hasPerfecStart should be true exactly when the launch was perfect. The results screen reads this flag, as the tutorial results test shows when it sets the flag by hand. "Perfect Shifts" should read 15 times the number of perfect verdicts after the launch, which J14 already establishes per perfect shift. When the launch is perfect, "Perfect Start" should read "30". In a mixed race these numbers can no longer be derived from Count alone, so they actually test the counting. Nitro is passed as 99 so that it never fires and the verdicts depend only on the taps.

The second new fact compares times, as the uniform test does. It runs three races against the same rookie training opponent, with a NewSession between them just as the existing loop uses. The first race is all perfect, the second has a late shift out of second gear only, and the third is late in every gear. The one-gear mistake should cost time, so the first time must be below the second. It should also cost less than the same mistake in every gear, so the second time must be below the third. Inside the loop I also count the late verdicts: zero, one, and Count - 1. This confirms that each race was driven as planned before its time is compared, so a wrong comparison cannot come from the wrong race being run.

Several comments need updating because the change makes them inaccurate. The file's header says Drive collects each verdict in Verdicts; it now also names Gears and the per-gear offsets. The Drive summary describes a single shift offset for each gear; that remains true of the original overload, and the new one gets its own summary. The inline example about ideal 0.8 and shift 0.02 is rewritten as a two-entry array example. Nothing else in the file changes, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Scripted game sessions are driven through a text-command host, and the tests assert how races
  * are set up, driven, paid and recorded. RaceTest gives the paths into a race. OwnCar and GoRace
  * go through the menus. RaceScene loads the gameplay scene alone with a resolved matchup. Drive
- * then steps frames and taps Shift against the car's ideal ratios, collecting each verdict in
- * Verdicts. Results forces the results screen with chosen times. All helpers share the static
+ * then steps frames and taps Shift against the car's ideal ratios, with one offset for every gear
+ * or one offset per gear, collecting each verdict in Verdicts and the gear it was given in in
+ * Gears. Results forces the results screen with chosen times. All helpers share the static
  * Values, the MatchupManager singleton and Host, so each test sets Values before the scene loads
  * and reads them after frames have run.
  */
@@ -22,6 +23,12 @@
 {
 	/// <summary>The player's launch verdict, then one per shift (CarControl.SHIFT_*).</summary>
 	protected readonly List<int> Verdicts = new List<int>();
+
+	/// <summary>
+	/// The gear each entry of Verdicts was given in, as OnGearChange reports it: 0 for the launch,
+	/// then one entry per shift, in the same order as Verdicts.
+	/// </summary>
+	protected readonly List<int> Gears = new List<int>();
 
 	/// <summary>
 	/// Read from the singleton on every access, so after NewSession it returns whichever instance
@@ -121,8 +128,20 @@
 	/// </summary>
 	protected RaceResultsController Drive(float launch = 0.04f, float shift = 0.02f, int nitroGear = 3)
 	{
+		return Drive(launch, new[] { shift }, nitroGear);
+	}
+
+	/// <summary>
+	/// Plays the race to its results as the Drive above, but with one offset per gear: shifts[0]
+	/// for the shift out of first gear, shifts[1] out of second, and so on; the last offset holds
+	/// for every gear past the end of the array. The launch still uses launch.
+	/// </summary>
+	protected RaceResultsController Drive(float launch, float[] shifts, int nitroGear = 3)
+	{
+		if (shifts == null || shifts.Length == 0) throw new ArgumentException("at least one shift offset is needed", "shifts");
 		CarControl car = null;
 		Verdicts.Clear();
+		Gears.Clear();
 		// At most 3000 frames. The results screen is checked first each frame, so the method
 		// returns on the first frame the screen exists.
 		for (int frame = 0; frame < 3000; frame++)
@@ -134,7 +153,11 @@
 			if (car == null && GameObject.FindWithTag("Player") != null)
 			{
 				car = GameObject.FindWithTag("Player").GetComponent<CarControl>();
-				car.OnGearChange += (state, gear) => Verdicts.Add(state);
+				car.OnGearChange += (state, gear) =>
+				{
+					Verdicts.Add(state);
+					Gears.Add(gear);
+				};
 			}
 			if (car != null && !car.Finished && car.GearCount > 0)
 			{
@@ -145,10 +168,12 @@
 				// Shifting is ready when the car is launched, not already shifting and below its
 				// top gear. Before launch, it is ready while the launch is not locked.
 				bool ready = car.Launched ? !car.IsShifting && car.Gear < car.GearCount : !car.LaunchLocked;
-				// The index is clamped to the last ideal entry. Example: with ideal 0.8 in the
-				// current gear and shift 0.02, Shift is tapped on the first frame RPMRatio reaches
-				// 0.82.
-				if (ready && car.RPMRatio >= ideal[Math.Min(slot, ideal.Length - 1)] + (slot == 0 ? launch : shift)) car.Shift();
+				// Both indices are clamped: the ideal one to the last ideal entry, the offset one to
+				// the last shift offset. Example: with ideal 0.8 in second gear and shifts
+				// { 0.25f, 0.02f }, Shift is tapped on the first frame RPMRatio reaches 0.82, and
+				// every later gear also uses 0.02.
+				float offset = slot == 0 ? launch : shifts[Math.Min(slot - 1, shifts.Length - 1)];
+				if (ready && car.RPMRatio >= ideal[Math.Min(slot, ideal.Length - 1)] + offset) car.Shift();
 				// Nitro is called on every frame from nitroGear on; a caller passing 99 keeps it
 				// from firing in any gear below 99.
 				if (car.Launched && car.Gear >= nitroGear) car.Nitro();
@@ -194,6 +219,16 @@
 	/// </summary>
 	const MatchupManager.RaceType TRAIN = MatchupManager.RaceType.TRAIN, LADDER = MatchupManager.RaceType.LADDER,
 		CREW = MatchupManager.RaceType.CREW, DAILY = MatchupManager.RaceType.DAILY;
+
+	/// <summary>
+	/// The verdicts the Rally gets for the offsets LaunchAndShiftsAreJudgedAgainstTheIdealRatio
+	/// establishes, for the launch and for a shift alike.
+	/// </summary>
+	static readonly Dictionary<float, int> Judged = new Dictionary<float, int>
+	{
+		{ 0f, CarControl.SHIFT_PERFECT }, { 0.1f, CarControl.SHIFT_GOOD },
+		{ -0.25f, CarControl.SHIFT_EARLY }, { 0.25f, CarControl.SHIFT_LATE },
+	};
 
 	[Fact]
 	public void J14_RaceFromTheMenuIsDrivenAndRecorded()
@@ -216,6 +251,8 @@
 		// offsets.
 		Assert.Equal(Enumerable.Repeat(CarControl.SHIFT_PERFECT, Verdicts.Count), Verdicts);
 		Assert.True(Verdicts.Count >= 3);
+		// One verdict per gear in order: the launch in gear 0, then a shift out of each gear.
+		Assert.Equal(Enumerable.Range(0, Verdicts.Count), Gears);
 		Assert.True(Values.nitroUsed);
 		Assert.InRange(Values.playerTime, 10f, Values.enemyTime);
 		Assert.InRange(Values.player60Time, 1f, Values.playerTime);
@@ -249,11 +286,61 @@
 			Drive(cases[i].Item1, cases[i].Item1, i == 4 ? 3 : 99);
 			Assert.True(Verdicts.Count >= 3);
 			Assert.All(Verdicts, v => Assert.Equal(cases[i].Item2, v));
+			Assert.Equal(Enumerable.Range(0, Verdicts.Count), Gears);
 			times[i] = Values.playerTime;
 		}
 		// Perfect beats good, good beats early and late, and nitro must cut more than 0.05 from
 		// the plain perfect time; the times are shown in the failure message.
 		Assert.True(times[0] < times[1] && times[1] < times[2] && times[1] < times[3] && times[4] < times[0] - 0.05f, string.Join(" ", times));
+	}
+
+	[Theory]
+	[InlineData(0f, new[] { 0.25f, 0f })]            // a late first shift does not spoil the ones after it
+	[InlineData(0f, new[] { 0f, 0.1f })]             // perfect out of first gear, good from second on
+	[InlineData(0.1f, new[] { 0f, -0.25f, 0f })]     // a good launch, then one early shift out of second gear
+	[InlineData(-0.25f, new[] { 0.1f, 0.25f, 0.1f })] // an early launch and a late shift between good ones
+	public void EachShiftIsJudgedOnItsOwnTiming(float launch, float[] shifts)
+	{
+		RaceScene("t1 1 Rally", TRAIN, m => m.resolveTrainOpponent(1, "rookie"));
+		// 99 keeps the nitro off, so the verdicts rest on the taps alone.
+		Drive(launch, shifts, 99);
+		Assert.True(Verdicts.Count >= 3);
+		Assert.Equal(Enumerable.Range(0, Verdicts.Count), Gears);
+		// Gear g was tapped at shifts[g - 1], or at the last offset past the end of the array; the
+		// launch at launch.
+		var expected = Gears.Select(g => Judged[g == 0 ? launch : shifts[Math.Min(g - 1, shifts.Length - 1)]]).ToList();
+		Assert.Equal(expected, Verdicts);
+
+		// The rewards count the perfect verdicts one by one: 30 for a perfect launch and 15 for
+		// each perfect shift after it.
+		bool perfectStart = Judged[launch] == CarControl.SHIFT_PERFECT;
+		Assert.Equal(perfectStart, Values.hasPerfecStart);
+		if (perfectStart) Assert.Equal("30", Text("Perfect Start"));
+		int perfectShifts = Verdicts.Skip(1).Count(v => v == CarControl.SHIFT_PERFECT);
+		Assert.Equal((15 * perfectShifts).ToString(), Text("Perfect Shifts"));
+	}
+
+	[Fact]
+	public void OneBadShiftCostsTimeButLessThanBadShiftsInEveryGear()
+	{
+		// All perfect, a late shift out of second gear only, and late shifts out of every gear; the
+		// launch is perfect in all three and the nitro stays off.
+		float[][] plans = { new[] { 0f }, new[] { 0f, 0.25f, 0f }, new[] { 0.25f } };
+		float[] times = new float[plans.Length];
+		for (int i = 0; i < plans.Length; i++)
+		{
+			if (i > 0) NewSession();
+			RaceScene("t1 1 Rally", TRAIN, m => m.resolveTrainOpponent(1, "rookie"));
+			Drive(0f, plans[i], 99);
+			Assert.True(Verdicts.Count >= 3);
+			Assert.Equal(CarControl.SHIFT_PERFECT, Verdicts[0]);
+			// Each race is checked to be driven as planned before its time is compared.
+			int late = Verdicts.Count(v => v == CarControl.SHIFT_LATE);
+			Assert.Equal(i == 0 ? 0 : i == 1 ? 1 : Verdicts.Count - 1, late);
+			times[i] = Values.playerTime;
+		}
+		// The single late shift costs time, but less than being late in every gear.
+		Assert.True(times[0] < times[1] && times[1] < times[2], string.Join(" ", times));
 	}
 
 	[Theory]
